The state fields of an Endereco depend on which lookup produced it. The Google paths normally put the state's full name in estado and its abbreviation in uf. The ViaCEP lookup puts the two-letter abbreviation in estado and leaves uf empty. Two positional fallbacks, the 95760 shortcut in the postal-code lookup and the company-address fallback, also leave uf empty even though the state component has a short name. Any code that reads uf or shows estado gets different results depending on the path. Every lookup should fill uf with the abbreviation and estado with the full state name.

The class fills the same fields from several sources, and the state is where they disagree. preencheEndereco copies an administrative_area_level_1 component's long_name into estado and its short_name into uf. BuscaEndereco's positional fallback does the same from component 2. buscaEnderecoCEPViaCep instead assigns data.uf to estado, and its own comment says uf stays empty. A caller that gets an address from ViaCEP and one from Google therefore sees "RS" in estado once and a full name the other time, with uf empty in the first case.

Two smaller paths show the same gap. The 95760 branch of buscaEnderecoCEP sets estado from address_components[2].long_name but never touches uf, so uf keeps the empty string the constructor gave it. The catch in buscarEnderecoEndereco reads components 1 to 3 by position like BuscaEndereco's fallback, but it skips the short_name, and the comment there says uf is left empty. Both paths already have the short name in the component they read estado from. Setting uf from address_components[2].short_name matches what BuscaEndereco's fallback does with the same index, and it costs nothing.

ViaCEP is harder because its response carries only the abbreviation. I see three options. I could leave estado as the abbreviation and only copy it into uf as well. That fixes uf but keeps estado inconsistent with the Google paths. I could make a second Google call to get the state's long name, but buscarCoordenadas already costs this method a second request, and its geocoding result is only used for geometry. The third option is to resolve the abbreviation locally. Brazil has a fixed set of 27 federative units, so a small static table from abbreviation to name is enough and adds no network dependency. I choose the table.

The table is a static readonly Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, so "rs" and "RS" resolve the same way. Dictionary comes from System.Collections.Generic, which is already imported, and StringComparer is in System. I place it next to _TOKEN_GEOCODING_API at the end of the class, beside the other static data. The names are written in Portuguese with their accents (São Paulo, Paraná, Rondônia and so on), so they read like the long names Google usually returns with region=br. I cannot guarantee the strings match Google's text exactly in every language setting, and nothing in this class compares estado across sources. Only the shape matters here: full name in estado, abbreviation in uf.

A small private static helper, nomeEstado, does the lookup. It returns the name when the trimmed abbreviation is in the table. Otherwise it returns its input unchanged. For an abbreviation outside the table, or a null one, estado therefore gets the same value it gets today, so a surprising ViaCEP answer never turns into an empty or invented state. The helper is private, and no other file's usage is affected.

In buscaEnderecoCEPViaCep, data.uf is dynamic. I assign it to a local string first, so the helper call is bound statically and returns a plain string rather than a dynamic. A missing member comes back from Json.Decode as null, and that converts to a null string without error. uf then gets the abbreviation and estado gets nomeEstado of it. The comment that says uf stays empty becomes false, so I replace it with one describing the new mapping.

Take a ViaCEP response for a Porto Alegre code with "uf": "RS". Today the returned object has estado "RS" and uf "". After the change it has estado "Rio Grande do Sul" and uf "RS". A hypothetical response with "uf": "XX" gives estado "XX" and uf "" today, and estado "XX" and uf "XX" after, so estado is unchanged for that input. cep, endereco, bairro, cidade and the coordinates from buscarCoordenadas are not affected.

For the 95760 branch, the first geocoding result is read positionally, and component 2 is treated as the state by the existing estado line. If that component has long_name "Rio Grande do Sul" and short_name "RS", today's result has estado "Rio Grande do Sul" and uf "". Afterwards uf is "RS" and estado is unchanged. If component 2 is not actually the state, uf gets whatever short name it has. That is the same positional risk the estado line already takes, and BuscaEndereco's fallback takes it too. If the component has no short_name member, the dynamic read yields null and uf becomes null. I accept that, because BuscaEndereco's fallback already behaves that way.

In buscarEnderecoEndereco's catch, the new line sits between the estado and cep reads. If component 2 is missing, the estado read already throws to the outer catch, so the new read adds no new failure. Its comment changes from "uf is left empty here" to saying uf takes the short name, as in BuscaEndereco.

The visible difference for callers is that estado from the ViaCEP lookup becomes a full name, and uf is now filled on the ViaCEP, 95760 and company-address fallback paths. The class's other users read geoLatitude, geoLongitude and, in other places, fields of different types named Endereco. Their behaviour does not change. Anything that stores estado from a ViaCEP lookup will now store the full name. That is the consistency the task asks for, but any place that probably expects a two-letter value in estado should still be checked.

A test should mock or stub the ViaCEP response. It should check that "RS" gives uf "RS" and estado "Rio Grande do Sul", that lower-case "rs" resolves the same way, and that an unknown "XX" leaves estado "XX" with uf "XX". For the Google positional paths, a canned result whose component 2 has short_name "RS" should yield uf "RS" in both the 95760 branch and the buscarEnderecoEndereco fallback, with estado still equal to the long name. The table itself should be checked for all 27 abbreviations.

@@ -221,9 +221,13 @@
                                 endereco.endereco = data.logradouro;
                                 endereco.bairro = data.bairro;
                                 endereco.cidade = data.localidade;
-                                // The state field gets ViaCEP's two-letter uf value, and uf stays
-                                // empty.
-                                endereco.estado = data.uf;
+                                // ViaCEP only gives the two-letter abbreviation. It goes to uf, as
+                                // in the Google paths, and estado gets the full state name from
+                                // the table of federative units. An abbreviation outside the table
+                                // is copied to estado unchanged.
+                                string siglaUf = data.uf;
+                                endereco.uf = siglaUf;
+                                endereco.estado = nomeEstado(siglaUf);
                                 // trocaCep true lets buscarCoordenadas retry an unrecognised code
                                 // as its prefix with "-000" before it fails.
                                 endereco.buscarCoordenadas(cep, true);
@@ -321,6 +325,8 @@
                                     dadosEndereco.bairro = "";
                                     dadosEndereco.cidade = data.results[0].address_components[1].long_name;
                                     dadosEndereco.estado = data.results[0].address_components[2].long_name;
+                                    // The same component's short name is the state abbreviation.
+                                    dadosEndereco.uf = data.results[0].address_components[2].short_name;
                                     dadosEndereco.cep = data.results[0].address_components[0].long_name;
                                     // Convert.ToString follows the current culture, which may
                                     // write a decimal comma. Under pt-BR, for example, -29.68
@@ -538,10 +544,12 @@
                             catch (Exception)
                             {
                                 // The fallback reads components 1 to 3 by position, as in
-                                // BuscaEndereco, but uf is left empty here.
+                                // BuscaEndereco, and takes uf from the state component's short
+                                // name.
                                 endereco = new Endereco();
                                 endereco.cidade = teste.results[0].address_components[1].long_name;
                                 endereco.estado = teste.results[0].address_components[2].long_name;
+                                endereco.uf = teste.results[0].address_components[2].short_name;
                                 endereco.cep = teste.results[0].address_components[3].long_name;
                                 endereco.numero = "0";
                                 endereco.endereco = "";
@@ -672,6 +680,22 @@
         }
 
         /// <summary>
+        /// Returns the full state name for a two-letter abbreviation, ignoring case and surrounding
+        /// spaces. An abbreviation that is null or not a Brazilian federative unit is returned as
+        /// it was given, so estado never ends up emptier than the source.
+        /// </summary>
+        private static string nomeEstado(string uf)
+        {
+            string nome;
+            if (uf != null && _ESTADOS.TryGetValue(uf.Trim(), out nome))
+            {
+                return nome;
+            }
+
+            return uf;
+        }
+
+        /// <summary>
         /// The fields mirror the shape of one address component in a geocoding response: long_name,
         /// short_name and types.
         /// </summary>
@@ -684,5 +708,38 @@
 
         // The geocoding key is the one HorusModels.Endereco holds.
         private static readonly string _TOKEN_GEOCODING_API = HorusModels.Endereco._TOKEN_GEOCODING_API;
+
+        // Names of the Brazilian federative units by abbreviation, used when a source such as
+        // ViaCEP gives only the abbreviation.
+        private static readonly Dictionary<string, string> _ESTADOS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AC", "Acre" },
+            { "AL", "Alagoas" },
+            { "AP", "Amapá" },
+            { "AM", "Amazonas" },
+            { "BA", "Bahia" },
+            { "CE", "Ceará" },
+            { "DF", "Distrito Federal" },
+            { "ES", "Espírito Santo" },
+            { "GO", "Goiás" },
+            { "MA", "Maranhão" },
+            { "MT", "Mato Grosso" },
+            { "MS", "Mato Grosso do Sul" },
+            { "MG", "Minas Gerais" },
+            { "PA", "Pará" },
+            { "PB", "Paraíba" },
+            { "PR", "Paraná" },
+            { "PE", "Pernambuco" },
+            { "PI", "Piauí" },
+            { "RJ", "Rio de Janeiro" },
+            { "RN", "Rio Grande do Norte" },
+            { "RS", "Rio Grande do Sul" },
+            { "RO", "Rondônia" },
+            { "RR", "Roraima" },
+            { "SC", "Santa Catarina" },
+            { "SP", "São Paulo" },
+            { "SE", "Sergipe" },
+            { "TO", "Tocantins" }
+        };
     }
 }
